Opening the skin shop always starts with nothing selected, even when the player already wears a skin that has a card. The player has to hunt through the price-sorted grid to find what they have on, and if that card sits in a lower row it is not even on screen. Designers want to be able to turn on, per panel, a mode where opening the shop selects the equipped skin's card and scrolls the list so that card is visible. Panels that leave the option off must behave exactly as they do now.

Today `Show` calls `base.Show()` and then `SellectCard(true, -1)`. The comment explains that the negative id means no skin starts selected. Nothing in the panel looks at `Singleton<PlayerInfo>.Instance.currentSkin`, which `OnSellectPress` sets whenever a skin is bought or re-equipped. So the panel already knows which skin is worn but never uses that on opening. This is a gap in the panel's own job rather than a general concern, so the fix belongs in this class.

I want an inspector-visible bool on the panel, `sellectEquippedOnShow`, spelled with the file's own "sellect" so it matches `SellectCard` and `OnSellectPress`. It defaults to false. A new serialized field takes its initializer value on existing prefabs, so false keeps every current panel opening with no selection. Defaulting to true would silently change behaviour the request asks to keep.

The card id to select comes from a small private helper. If the option is off it returns -1. Otherwise it reads `currentSkin` and returns it only when `cardsBySkinID` has an entry for it, and -1 when it does not. That check matters because not every skin id has a card. `CreateShopCards` skips the ids in `skipedSkins`, and its running count means ids start at 1 and stop at `maxCard - 1`. An equipped id of 0, of 22, or of anything past the built range therefore has no card. I would rather fall back to today's -1 than hand `SellectCard` an id the panel never built. I could have checked the id range and the skip list directly. Asking `cardsBySkinID` is simpler and stays right if the skip list or the numbering changes, because that dictionary is filled exactly where a card is actually made.

Selecting a card in a lower row is only half useful if the list stays at the top. `BuildPanel` resets `shopBack`'s vertical anchored position to 0, so the container starts scrolled to the top. A second helper moves `shopBack` so the chosen card's row sits at the top. When cards are created, a card in row j gets a local y of `-j * cardSize.y - shift.y`. So `-localPosition.y - shift.y` gives back `j * cardSize.y`, which is the scroll needed. I read the position from the card's transform at `Show` time rather than from its creation index. `SortByPrice` probably moves cards after creation, and the transform reflects wherever the card ended up. The result is clamped with `Mathf.Max(0, …)` so it never scrolls above the top. I don't clamp at the bottom because the panel does not know the viewport height. For cards in the last rows the surrounding scroll view probably clamps the overshoot, and that still needs to be checked on a device.

`Show` then selects the helper's id, which is still -1 whenever the option is off or no card matches. It scrolls only when that id is non-negative, so the off path does exactly what it does now: `SellectCard(true, -1)` and no change to the container position. The old comment said opening always selects -1. I am keeping it and extending it, because that stays true for the default case.

Two examples. Suppose the option is on, the player wears skin 22, and `skipedSkins` is `{ 0, 22 }`. Skin 22 has no card, so the helper returns -1, `SellectCard(true, -1)` runs as before, and nothing scrolls. Now suppose the player wears skin 5 and, after sorting, its card is in row 3. Today the panel opens with nothing selected and scrolled to the top. With the option on, `SellectCard(true, 5)` runs and `shopBack`'s y becomes `3 * cardSize.y`, so the card's row is at the top. A card in row 0 gives 0, the same position `BuildPanel` sets.

`OnSellectPress`, the pricing in `GetFixShop`, and card creation are untouched, so buying and equipping behave as before. A test should pin down several cases: with the option off, `Show` always selects -1 and leaves `shopBack` where it was. With it on, an equipped skipped id or an id without a card selects -1. With it on, an equipped skin with a card is selected and scrolled to a non-negative y that matches its row.

@@ -14,6 +14,12 @@
     /// Skin ids with no card; a skin id is the running card count minus one.
     /// </summary>
     int[] skipedSkins = new int[] { 0, 22 };
+
+    /// <summary>
+    /// When set, opening the panel selects the card of the skin the player has equipped and
+    /// scrolls the list to it; otherwise no skin starts selected.
+    /// </summary>
+    public bool sellectEquippedOnShow = false;
 
     public override void BuildPanel(float width, OnCardSellected onCardSellected)
     {
@@ -114,6 +120,34 @@
         return newShopInfo;
     }
 
+    /// <summary>
+    /// Card id Show selects: the equipped skin when sellectEquippedOnShow is set and that skin has
+    /// a card, otherwise -1.
+    /// </summary>
+    int GetShowCardID()
+    {
+        if (!sellectEquippedOnShow)
+        {
+            return -1;
+        }
+        int currentSkin = Singleton<PlayerInfo>.Instance.currentSkin;
+        if (!cardsBySkinID.ContainsKey(currentSkin))
+        {
+            return -1;
+        }
+        return currentSkin;
+    }
+
+    /// <summary>
+    /// Moves the card container so the row of the given card sits at the top of the list.
+    /// </summary>
+    void ScrollToCard(int skinID)
+    {
+        ShopCard card = cardsBySkinID[skinID];
+        float rowTop = -card.transform.localPosition.y - shift.y;
+        shopBack.anchoredPosition = new Vector2(shopBack.anchoredPosition.x, Mathf.Max(0, rowTop));
+    }
+
     public override bool OnSellectPress(int sellectedCard)
     {
         this.sellectedCard = sellectedCard;
@@ -177,8 +211,15 @@
     public override void Show()
     {
         base.Show();
-        // Opening the panel selects card id -1, a negative id, so no skin starts selected.
-        SellectCard(true, -1);
+        // Opening the panel selects card id -1, a negative id, so no skin starts selected, unless
+        // sellectEquippedOnShow is set and the equipped skin has a card; then that card is
+        // selected and scrolled into view.
+        int showCardID = GetShowCardID();
+        SellectCard(true, showCardID);
+        if (showCardID >= 0)
+        {
+            ScrollToCard(showCardID);
+        }
     }
     public override void Hide()
     {
